Several tests in the effects suite pass whether or not the behaviour they describe works. The soldier destroyed before it dies never gets a money amount, so "pays nothing" is checked with nothing to pay. The proximity and smoke tests rely on default distances and energies that they never set. The stealth-stage, debris and body-roller tests check only part of what their comments and names promise. Each of these tests should fail when its behaviour breaks: a wrong payout, an early trigger, a second HQ left running, early removal or drift off the roller's line.

These tests drive real components through `Host`, and each block carries a comment saying what it proves. Going through them, I find several blocks where the assertion cannot fail in the case the comment names, or where the numbers in the comment depend on a value the test never sets. I treat these as bugs in the tests. Each fix stays inside its own test and adds only checks or explicit set-up. No existing assertion gets loosened.

The clearest case is the money test. The soldier named `removed` gets a `DropMoneyIfKilled` whose `character` is set but whose `amount` never is, so it keeps its default, probably zero. The comment says its component "must pay nothing" once it is destroyed before dying. With an amount of zero, a broken component that pays on destroy would still leave the total at 100 and then 125. Giving `removed` an amount of 40 makes the check real. A payout on destroy now shows up as 140 at the check right after death and as 165 at the end. The correct outcome stays 100 and then 125, because only `drop` with 25 should pay. I also rewrite the comments so they name both numbers and state what a wrong payout would look like.

I considered adding a separate money check straight after `Object.Destroy(removed.gameObject)`. The existing `Assert.Equal(100, ...)` after `Host.Run(1)` already runs after the destroy has taken effect, so with a non-zero amount it catches the fault, and one more assertion adds nothing. I only update the comment there so it says this check also covers the destroyed soldier.

The proximity test builds `bridge` with a `target` and a `triggerObject` but never sets `minimunDistance`. The comment says the raid stays inactive at 25 away and starts at 3 away, which holds only if the default sits somewhere between those two values. The boat also starts at z -20, which is 10 from the bridge at z -30, and nothing asserts that the raid is still off at that point. I set `bridge.minimunDistance = 4` explicitly, the same way the ambush trigger sets 6. I also check `raid.activeSelf` after the first half second.

A bound of 4 also lets me place the boat just outside it. At z -25 the boat is 5 from the bridge, which is more than 4, so the raid must stay off. At z -27 it is 3 away and the raid must start. Under the present lines, a trigger that fired at any distance up to 10 would still pass the test. Under the new lines it fails at -25.

The stealth-stage comment says that only `sections[1]` keeps a running `EnemyHQ`. The assertions, though, check `turnedOn` on `sections[0]` alone. A manager that shut down only the first section, or that shut down every section including the start section, would pass. I add a false check for `sections[2]` and a true check for `sections[1]`, so the assertions cover all three sections as the comment already describes. I leave the `activeSelf` and `StageSection.instance` checks as they are.

In the smoke test, the comment "With maxEnergy 10, energy 5 is 50 %" describes a value the test never sets. It comes from whatever `Field.Soldier` gives a `DutyCommando`. If that default ever changes, energy 5 and 3.5 no longer fall on the two sides of the 40 % line, and the test would be testing something else. I set `maxEnergy = 10` and `currentEnergy = 10` on the soldier before the smoke component is created. This follows the money test, which already sets `enemy.maxEnergy` right after spawning. I set current energy as well so the first frame sees full health and not a leftover value from the spawn.

With full energy set, I can also check after the first frame that the dust sprite is still inactive. That pins the no-smoke side at 100 % and not only at 50 %. A component that switched the smoke on at start no longer slips through.

For the debris, the test name promises "gone after 4 seconds", but the test checks only that the debris is gone at 4.1 s. Removing it at 1 s would pass too. I split the final `Host.Run(3.6f)` into 3.3 s and 0.3 s. At 3.8 s in all I assert that the debris still exists, and at 4.1 s that it is gone. The total time stays 4.1 s, so the existing "gone" assertion checks the same moment as before. The comment above it, "gone after 4.1 s in all", stays correct.

The shadow test asserts height and x, and the comment says "with the same x". A shadow that follows its object on the terrain should also keep the object's z. The grenade sits at z 1, so a shadow stuck at z 0 or pushed off along z would go unnoticed today. I add an assertion that the sprite's z is 1 and update the comment to say x and z. This assumes the shadow is dropped straight down from the grenade, which the existing x check already suggests.

The body-roller test says it conveys the body left at 80 per second. It checks only that x ends near 20. A roller that also pushed the body up or sideways would pass. The body starts at (60, 0, 0) and is kinematic, so nothing else should move it. I assert that y and z are still 0, using the same loose precision as the x check. That keeps the x check as it is and pins the direction.

I leave the other tests alone. Their negative cases already have something to catch: the foe area has a real foe standing inside it, and the voice-line test compares actual clip instances. Adding checks there would not follow from anything their comments claim.

To sum up the outcome, every fix is in the test code. No production behaviour changes. The set-up values I pick (40, 4, 10) come from the numbers already in the comments or sit clearly between the existing example values, so each boundary has a clear case on each side.

@@ -75,15 +75,23 @@
 		bridge.target = new GameObject("Bridge");
 		bridge.target.transform.position = new Vector3(0, 0, -30);
 		bridge.triggerObject = raid;
+		// The bridge trigger sets its own distance, so the test does not lean on the default: the
+		// raid starts only once the boat is within 4 of the bridge. At z -20 the boat is 10 away.
+		bridge.minimunDistance = 4;
 		Host.Run(0.5f);
 		Assert.False(ambush.activeSelf);
-
-		// At z -5 the boat is 25 from the bridge, so the raid must stay inactive until the boat
-		// moves to z -27, 3 away.
+		Assert.False(raid.activeSelf);
+
+		// At z -5 the boat is 25 from the bridge, so the raid must stay inactive.
 		boat.transform.position = new Vector3(0, 0, -5);
 		Host.Frame();
 
 		Assert.True(ambush.activeSelf);
+		Assert.False(raid.activeSelf);
+		// At z -25 the boat is 5 from the bridge, still outside 4, so the raid stays inactive until
+		// the boat moves to z -27, 3 away.
+		boat.transform.position = new Vector3(0, 0, -25);
+		Host.Frame();
 		Assert.False(raid.activeSelf);
 		boat.transform.position = new Vector3(0, 0, -27);
 		Host.Frame();
@@ -115,6 +123,8 @@
 		Assert.True(sections[1].gameObject.activeSelf);
 		Assert.False(sections[0].gameObject.activeSelf || sections[2].gameObject.activeSelf);
 		Assert.False(sections[0].GetComponent<EnemyHQ>().turnedOn);
+		Assert.False(sections[2].GetComponent<EnemyHQ>().turnedOn);
+		Assert.True(sections[1].GetComponent<EnemyHQ>().turnedOn);
 		Assert.Same(sections[1], StageSection.instance);
 	}
 
@@ -130,9 +140,10 @@
 		Host.Frame();
 		Transform sprite = grenade.transform.GetChild(0);
 		// The slab's top is at y 0, so a grenade at height 5 gets its shadow just above the
-		// ground, at 0.15, with the same x.
+		// ground, at 0.15, with the same x and z.
 		Assert.Equal(0.15f, sprite.position.y, 3);
 		Assert.Equal(2, sprite.position.x);
+		Assert.Equal(1, sprite.position.z);
 
 		// The slab spans x -10 to 10, so at x 40 there is no terrain under the grenade and the
 		// shadow hides.
@@ -146,12 +157,18 @@
 	public void DamagedSoldierSmokesBelow40PercentEnergy()
 	{
 		DutyCommando mate = Field.Soldier<DutyCommando>(Vector3.zero, false, 0);
+		// The percentages below need maxEnergy 10, so the soldier is given it here, at full energy,
+		// rather than trusting what Field.Soldier hands out.
+		mate.maxEnergy = 10;
+		mate.currentEnergy = 10;
 		SmokeIfDamaged smoke = new GameObject("Smoke").AddComponent<SmokeIfDamaged>();
 		smoke.character = mate;
 		smoke.dustSprite = new GameObject("dust");
 		smoke.dustSprite.SetActive(false);
-		// The first frame lets the smoke component start before the energy changes.
-		Host.Frame();
+		// The first frame lets the smoke component start before the energy changes. At full energy
+		// it shows no smoke.
+		Host.Frame();
+		Assert.False(smoke.dustSprite.activeSelf);
 		// With maxEnergy 10, energy 5 is 50 % and shows no smoke; 3.5 is 35 %, below the 40 %
 		// line.
 		mate.currentEnergy = 5;
@@ -206,7 +223,10 @@
 		// gone after 4.1 s in all.
 		Assert.True(debris.transform.position.y > 1);
 
-		Host.Run(3.6f);
+		// At 3.8 s in all the debris is still there, so it is not removed before its 4 seconds.
+		Host.Run(3.3f);
+		Assert.False(debris == null);
+		Host.Run(0.3f);
 
 		Assert.True(debris == null);
 	}
@@ -353,20 +373,25 @@
 		DropMoneyIfKilled drop = enemy.gameObject.AddComponent<DropMoneyIfKilled>();
 		drop.amount = 25;
 		drop.character = enemy;
-		// This soldier is destroyed before it dies, so its DropMoneyIfKilled must pay nothing.
+		// This soldier is destroyed before it dies, so its DropMoneyIfKilled must pay nothing. It
+		// carries an amount of 40, so a wrong payout would show in the totals below.
 		Enemy_BasePatrol removed = Field.Soldier<Enemy_BasePatrol>(new Vector3(-6, 0, 6), true, 0);
-		removed.gameObject.AddComponent<DropMoneyIfKilled>().character = removed;
+		DropMoneyIfKilled removedDrop = removed.gameObject.AddComponent<DropMoneyIfKilled>();
+		removedDrop.amount = 40;
+		removedDrop.character = removed;
 		Object.Destroy(removed.gameObject);
 		// A commando with damage 2 kills the foe with maxEnergy 1.
 		Field.Soldier<DutyCommando>(Vector3.zero, false, 2);
 		Host.Run(1);
 		Assert.False(enemy.isAlive);
-		// The money is not paid at the moment of death. It is paid only once the body is removed
-		// after enemyDeadTime: 100 + 25 = 125.
+		// The money is not paid at the moment of death, and the destroyed soldier paid nothing
+		// (a payout from it would read 140 here).
 		Assert.Equal(100, GameData.instance.playerData.money);
 
 		Host.Run(MainCon.enemyDeadTime);
 
+		// It is paid only once the body is removed after enemyDeadTime: 100 + 25 = 125, not the
+		// 165 a payout from the destroyed soldier would add up to.
 		Assert.True(enemy == null);
 		Assert.Equal(125, GameData.instance.playerData.money);
 	}
@@ -500,8 +525,11 @@
 
 		Host.Run(0.5f);
 
-		// At 80 per second, half a second moves the body 40: from x 60 to 20.
+		// At 80 per second, half a second moves the body 40: from x 60 to 20. It moves only to the
+		// left, so its height and depth stay at 0.
 		Assert.Equal(20, body.transform.position.x, 0);
+		Assert.Equal(0, body.transform.position.y, 0);
+		Assert.Equal(0, body.transform.position.z, 0);
 	}
 
 	[Fact]
